A bundle can hold the same product at several levels, for example as a direct child and again inside another child. The bundle models only expose the nested child lists, so anyone who needs to know how many units of one product a bundle calls for has to walk the tree themselves, and looking at the top level alone gives too low a figure. It should be possible to ask a bundle, or any single item within it, for the total quantity of a given product at every depth, getting zero when the product is absent. Existing data and behaviour must stay the same.

ProductBundleItemDetailModel carries a ProductId, a Quantity, a UnitQuantity and a ChildProducts list of its own type, so a bundle is a tree of any depth. The item has nothing beyond plain properties for working with that tree. A question as basic as how many units of one product the bundle needs has no answer on the model, and each piece of code that wants it must write its own recursion, or forget to.

Forgetting gives a wrong number rather than an error. Take a bundle with two top-level children: product A with Quantity 4, which itself holds product B with Quantity 4, and product B directly with Quantity 2. Adding up the matching entries in the top-level list gives 2 for B, while the bundle really calls for 6. With the new method on the detail model, asking for B gives 0 from A itself plus 4 from A's child plus 2 from the direct entry, which is 6. Asking for A gives 4, and asking for a product that appears nowhere gives 0.

The important decision is whether to multiply on the way down. The order code fills Quantity as the included quantity times the bundle quantity times the order line quantity, and puts the included quantity alone into UnitQuantity. Quantity is therefore already the full amount for the order line, and multiplying it by a parent's Quantity would count the parent twice: in the example B inside A would become 16 instead of 4. Plain addition is right. Deeper levels probably follow the same rule, but the present comment on Quantity merely repeats its name, so I want it to state the rule that the total relies on.

I put the recursion on the item, because the item is the type that nests. Each item contributes its own Quantity if its ProductId matches and then asks its children the same question. A matching item does not stop the descent, since a product may in principle also appear below itself. The detail model then only has to sum over its top-level children, and both subclasses inherit that. The order code also hands the bare child list on to ModifierProductComposites, and someone holding only that list can still call the item method on each entry.

A method suits this better than a read-only property for two reasons. It needs the product as an argument, and these models probably get serialised with the order, where an extra public property could turn up in saved data. A method leaves that shape alone. I also considered returning a flattened list of all items and letting callers filter it, but that leaves the summing rule to every caller, and the rule is exactly the part that is easy to get wrong.

The two child lists behave differently when empty. On an item, ChildProducts is an automatic property that starts out null, so a leaf usually has no list and the method has to treat null as no children. On the detail model, the comment on _childProducts says a read replaces a missing list with an empty one without a notification, so the total can loop over the property directly. The side effect is that asking for a total may create that empty list, just as any other read does.

Some inputs deserve a deliberate answer. An item whose ProductId was never set holds the empty Guid, so asking for the empty Guid totals those unidentified items; it is a consistent result and I see no reason to special-case it. Quantities are doubles, so fractional amounts add with the usual rounding. An item placed beneath itself would recurse without end, but such a structure is not a meaningful bundle and I leave it unguarded.

Tests should pin the mixed-depth example at 6 for B and 4 for A, zero for an absent product and for a fresh detail model, and a leaf item with no child list returning its own Quantity. One more should give a parent and child different Quantity and UnitQuantity values, so that a later switch to multiplying, or to the wrong property, fails at once. The summary at the top of the source should mention the new ability too.

@@ -2,7 +2,8 @@
  * Describes bundled products. An item model nests its own child items to any depth, and an
  * abstract detail model holds the top-level child list, which two empty subclasses reuse
  * unchanged. The detail model creates its list on first read and calls OnPropertyChanged only when
- * a different list object is assigned.
+ * a different list object is assigned. Both models can total the quantity of one product across
+ * every level of nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         public Guid ProductId { get; set; }
         /// <summary>
         /// <para>Quantity</para>
+        /// <para>The full amount for the order line, not the amount per parent (see UnitQuantity).
+        /// It is already multiplied out, so totals add it up as it stands.</para>
         /// </summary>
         public double Quantity { get; set; }
         /// <summary>
@@ -51,6 +54,27 @@
         /// <para>ChildProducts</para>
         /// </summary>
         public List<ProductBundleItemDetailModel> ChildProducts { get; set; }
+
+        /// <summary>
+        /// <para>Totals the Quantity of one product in this item and everything nested below it.</para>
+        /// </summary>
+        /// <param name="productId">The product to look for.</param>
+        /// <returns>The total, or zero when the product does not occur.</returns>
+        public double GetTotalQuantity(Guid productId)
+        {
+            double total = ProductId == productId ? Quantity : 0;
+
+            // An item without children usually has no list at all.
+            if (ChildProducts != null)
+            {
+                foreach (var child in ChildProducts)
+                {
+                    total += child.GetTotalQuantity(productId);
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -88,6 +112,23 @@
         }
 
         /// <summary>
+        /// <para>Totals the Quantity of one product across all children, at any depth.</para>
+        /// </summary>
+        /// <param name="productId">The product to look for.</param>
+        /// <returns>The total, or zero when the product does not occur.</returns>
+        public double GetTotalQuantity(Guid productId)
+        {
+            double total = 0;
+
+            foreach (var child in ChildProducts)
+            {
+                total += child.GetTotalQuantity(productId);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// This stays null until the first read or assignment. Assigning null is accepted, and the
         /// next read then stores a fresh empty list without any notification.
         /// </summary>
